The folder type is derived only by matching the end of an object's Subtype against the enum's member names. A subtype that ends with no member name silently gets the enum's zero default, and when one name is a suffix of another, the lower value wins. Code that creates a folder builder should be able to state the folder type for particular subtypes, matched exactly and taking precedence over the name matching. Builders created as they are today must behave exactly as before.

GetFolderType reads the object's Subtype and returns the first member of FolderTypes whose name ends that string. This works as long as the subtype strings and the enum member names follow the same convention. When they do not, there is no way to correct the result from outside: FirstOrDefault returns the enum's zero default, which looks like an ordinary answer. The existing comment names a second weak point: if one member name is a suffix of another, the member with the lower value wins, even when the longer name is the better match.

I want the creator of a builder to be able to declare the folder type for individual subtypes. A second constructor that takes a dictionary from subtype to FailsafeProgramFolderType is enough for that. Lookup by the whole subtype settles both weak points, because a declared subtype never reaches the suffix matching. The dictionary is optional by construction: the two-parameter constructor stays as it is and leaves the field null.

The obvious alternative is to prefer the longest matching name. That would fix the suffix overlap, but it would do nothing for a subtype that ends with no member name, and it could change the type of folders that are classified today without anyone asking for it. Throwing when nothing matches would also be a behaviour change, and it would still offer no way to supply the right type. An explicit declaration covers both cases and affects only the builders that use it.

Take an enum member named M, as the comment does. The subtype "Prefix.M" gives M today and still gives M when nothing is declared for it. Now take "Prefix.Other", and assume no member name ends it. Today it gives the zero default. With a dictionary that maps "Prefix.Other" to M, it gives M; with a dictionary that lacks that key, or with the two-parameter constructor, it still gives the zero default. Declaring a type for "Prefix.M" overrides the suffix match, which is the intended precedence.

Two details of the lookup matter. The constructor copies the entries into a new Dictionary with the default string comparer, so keys match exactly and case-sensitively, and later changes to the caller's dictionary have no effect on the builder. The copy also means that a null dictionary is rejected with an ArgumentNullException at construction. In GetFolderType I test the field for null before calling TryGetValue, rather than starting with an empty dictionary. TryGetValue throws an ArgumentNullException for a null key, so an empty dictionary would change which exception a null Subtype causes in existing builders. With the null test, they go straight to the same EndsWith call as now.

FailsafeTechnicalCoreObjectBuilderManager creates this builder with two arguments, and that call keeps compiling and keeps its results. Several more specific folder builders derive from this class. Their constructors probably chain to the two-parameter one, so they should need no change, and any of them can pass declarations to the new constructor later. The header comment says that the type comes from suffix matching alone, which stops being the whole truth, so it has to mention the declared types. The comment above the matching should also point to the declaration as the way out of its two limits.

Tests should pin down four things: a declared subtype returns its declared type even when a member name also ends it; an undeclared subtype falls through to the suffix matching; a key that differs only in case does not count as a match; and a builder made with two arguments gives the same type as before for both a matching and a non-matching subtype. A further check can alter the source dictionary after construction and confirm that the result stays the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps folder core objects in Folder instances tagged with a FailsafeProgramFolderType. Folder
  * recognition is delegated to the FolderBuilderHelper taken from the business-logic factory. The
- * folder type comes from matching the end of the object's Subtype attribute against the names of
- * the enum's members.
+ * folder type is the one declared for the object's Subtype attribute, if the builder was created
+ * with such a declaration. Otherwise it comes from matching the end of the Subtype against the
+ * names of the enum's members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,30 @@
 {
     internal class FolderBuilder : FailsafeCoreObjectBuilder
     {
+        /// <summary>
+        /// Folder types declared for complete subtypes; null if the builder was created without any.
+        /// </summary>
+        private readonly Dictionary<string, FailsafeProgramFolderType> m_FolderTypesBySubtype;
+
         public FolderBuilder(IFailsafeObjectFactory failsafeObjectFactory,
                                 IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory)
                                 : base(failsafeObjectFactory,
                                          fomTechnicalCoreObjectsBlFactory)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that uses the given folder types for the given subtypes. A declared
+        /// subtype must equal the object's subtype exactly, including case, and takes precedence
+        /// over the matching by member name. The entries are copied.
+        /// </summary>
+        public FolderBuilder(IFailsafeObjectFactory failsafeObjectFactory,
+                                IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
+                                IDictionary<string, FailsafeProgramFolderType> folderTypesBySubtype)
+                                : this(failsafeObjectFactory,
+                                         fomTechnicalCoreObjectsBlFactory)
+        {
+            m_FolderTypesBySubtype = new Dictionary<string, FailsafeProgramFolderType>(folderTypesBySubtype);
         }
 
         /// <summary>
@@ -45,11 +65,18 @@
         private FailsafeProgramFolderType GetFolderType(ICoreObject coreObject)
         {
             var folderSubType = coreObject.GetCoreAttributes(true).Subtype;
+            FailsafeProgramFolderType declaredFolderType;
+            if (m_FolderTypesBySubtype != null
+                && m_FolderTypesBySubtype.TryGetValue(folderSubType, out declaredFolderType))
+            {
+                return declaredFolderType;
+            }
+
             // Enum.GetValues yields members ordered by underlying value, and FirstOrDefault takes
             // the first member whose name ends the subtype. For example, with a member named M,
             // the subtype "Prefix.M" yields M. If nothing matches, the enum's zero default is
             // returned, and when one member name is a suffix of another, the member with the lower
-            // value wins.
+            // value wins. A subtype that needs another result can be declared in the constructor.
             var folderType = FolderTypes.FirstOrDefault(t => folderSubType.EndsWith(t.ToString()));
             return folderType;
         }
